Taking the USB lock on HWLib is a manual job today: a caller that enters with LockUSB has to reach UnlockUSB on the same thread, whatever happens in between. One early return or exception without a finally block leaves the lock held and every other USB user waiting. Please offer a way to hold the USB for the length of a using block, called HoldUSB, so that leaving the block always gives back exactly that one hold. It must nest with existing holds, and releasing it twice must do no harm. LockUSB and UnlockUSB keep working as they do.

The USB lock is a plain monitor. LockUSB is a bare Monitor.Enter on usbLock and UnlockUSB a bare Monitor.Exit, and the only thing tying the two together is advice: the header comment says callers must pair them on the same thread, and the comment on UnlockUSB suggests a finally block. Nothing in the code helps a caller follow that advice. If a thread takes the lock and then leaves through an exception or an early return, the monitor stays held by it, and every other thread that reaches LockUSB blocks with no timeout.

C# already has a construct for this, the using statement, so the natural answer is a method that takes the lock and returns an IDisposable which gives it back. I want HoldUSB to go through LockUSB and UnlockUSB rather than touch the monitor itself, so there is still one way in and one way out. A method that accepts a delegate and runs it under the lock would also guarantee the release, but it forces callers to restructure their code around a lambda, which is awkward for bodies that return early or fill ref arguments, and this class uses ref arguments heavily.

Reentrancy is what makes the release worth some care. Take a thread that calls LockUSB and then opens a hold inside it: the monitor count is 2. Leaving the using block brings it to 1, which is right. If the same hold is disposed a second time and Dispose simply forwards to UnlockUSB, the count falls to 0 and the outer section loses its protection without any exception at that point. So each hold remembers that it has been released, and a second Dispose returns without doing anything: the count goes 2, 1, 1, and the outer UnlockUSB then takes it to 0 as its author expects.

The other awkward case is a hold disposed on a different thread. Monitor.Exit normally objects to that by itself, but not if the second thread happens to own the monitor at that moment, which can happen when the first thread has mixed in a stray UnlockUSB. Then the wrong hold would be released. I therefore record the acquiring thread and throw SynchronizationLockException when another one tries to dispose an unreleased hold, the same exception type that UnlockUSB already gives for a thread without the lock. The check comes before the hold is marked released, so the rightful thread can still dispose it afterwards.

Order matters in HoldUSB too. The hold object is created before the lock is taken, so a failed allocation cannot leave the monitor entered with nothing to release it. Once LockUSB has returned, all that remains is to hand the object back. The thread recorded in the constructor is the calling thread, which is also the one that enters the monitor, so creating it early does not make the record wrong.

I do not want a finalizer as a safety net. It would run on the finalizer thread, which cannot exit a monitor it does not own, so it could only throw. A caller who ignores the returned object is in the same position as one who forgets UnlockUSB, and the comment should say that the result is meant for a using statement.

For existing code nothing moves: LockUSB and UnlockUSB keep their bodies, and old and new styles can be mixed on one thread because they share the monitor. VNAMeasurement and ifCalibrationHandler keep HWLib.Instance in a _USBControl field; if that field is typed as an interface, they would have to call HoldUSB on HWLib.Instance directly, which still has to be checked before converting them. The header comment and the remark about reentrancy should mention the new route.

A test should pin down four things: a second thread can take the lock after a using block is left by an exception; a hold inside LockUSB leaves the outer lock in place, even when disposed twice; disposing from a foreign thread throws; and after that failure the owning thread can still release the hold normally.

@@ -3,7 +3,8 @@
  * connected. Every hardware query or command returns false, zero or an empty result. Where a
  * method reports a byte count, it sets that count to zero. Real state is limited to a USB monitor
  * lock, a port-side flag and the model setting, which is forwarded to the shared VnaConfiguration.
- * Callers that use LockUSB must pair it with UnlockUSB on the same thread.
+ * Callers that use LockUSB must pair it with UnlockUSB on the same thread, or use HoldUSB in a
+ * using statement, which does the pairing for them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Monitor.Enter is reentrant. A thread that calls LockUSB twice must call UnlockUSB twice
-        /// before other threads blocked here can continue.
+        /// before other threads blocked here can continue. A HoldUSB counts as one such LockUSB,
+        /// and disposing its result as the matching UnlockUSB.
         /// </summary>
         public void LockUSB() { Monitor.Enter(usbLock); }
         /// <summary>
@@ -97,6 +99,18 @@
         /// finally block.
         /// </summary>
         public void UnlockUSB() { Monitor.Exit(usbLock); }
+        /// <summary>
+        /// Takes the USB lock and returns an object that gives it back when disposed. It is meant
+        /// for a using statement, so the lock is released however the block is left.
+        /// </summary>
+        public IDisposable HoldUSB()
+        {
+            // The hold is built before the lock is taken, so a failure to build it cannot leave
+            // the lock entered with nothing to release it.
+            UsbHold hold = new UsbHold(this);
+            LockUSB();
+            return hold;
+        }
 
         /// <summary>
         /// The model is the library's own setting: it selects the factory band table.
@@ -237,5 +251,37 @@
         /// Length without a null check.
         /// </summary>
         public byte[] ReadFactoryCal(ref int NumBytes) { NumBytes = 0; return new byte[0]; }
+
+        /// <summary>
+        /// One LockUSB made through HoldUSB. It is released at most once, because a second
+        /// UnlockUSB would undo an outer lock of the same thread.
+        /// </summary>
+        private sealed class UsbHold : IDisposable
+        {
+            private readonly HWLib library;
+            private readonly Thread holder;
+            private bool released = false;
+
+            public UsbHold(HWLib library)
+            {
+                this.library = library;
+                holder = Thread.CurrentThread;
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                {
+                    return;
+                }
+                // The hold stays unreleased here, so the right thread can still dispose it.
+                if (Thread.CurrentThread != holder)
+                {
+                    throw new SynchronizationLockException("The USB hold must be released by the thread that took it.");
+                }
+                released = true;
+                library.UnlockUSB();
+            }
+        }
     }
 }
